The ladder's hero state handling is spread over five near-identical copies. The exit teardown is written out twice, once in OnTriggerExit and once in the movement handler, with a comment asking that they be kept in step. The Tap_A prompt, the sideways facing and the jump cross-fade are repeated the same way. The backwards walk to "the handler before the ladder's" is also duplicated, and it throws a null reference if the ladder's handler is missing or first in the list. I want one shared path for each piece of state, so grab, jump-off and exit cannot drift apart. Finding no previous handler should do nothing instead of crashing.

The ladder manages a lot of hero state: the info billboard prompt, the expression, the physics group, three handler lists, the rotation and the animation clip. Every path that touches this state spells it out inline. OnTriggerExit runs a full teardown. heroMovementHandler runs the same teardown, line for line, when `this.colliders` no longer contains the hero. A comment in OnTriggerExit asks that the two be kept matched. That comment is the weakness: nothing enforces it, and whoever next changes one copy has to remember the other.

The smaller pieces are duplicated too. OnTriggerEnter and the jump-off branch of heroInteractionHandler both have the same nested block. It shows the Tap_A billboard if it is inactive, reusing it when CurrentType is already Tap_A and otherwise calling SetBillboard. The facing restore, a quarter turn about Up that is positive for Left and negative otherwise, appears in OnTriggerExit, in the movement-handler teardown and in the jump-off branch. Each time it is followed by the guarded cross-fade to HeroAnimationState.Jump. The conditional hide of the Tap_A billboard also appears three times.

The handler-chain walk has the sharpest problem. heroInteractionHandler starts from `hero.InteractionHandler.Last` and steps back while `itr.Value.Target != this`, then calls `itr.Previous.Value`. heroControlHandler does the same on `hero.ControlHandler`. The loop has no null check. If the ladder's delegate is not in the list, `itr` becomes null and `itr.Value` throws. If the ladder's delegate is first, `itr.Previous` is null and the call throws. The code's own comment admits this. Both cases are reachable whenever something else reorders or clears the hero's lists, since those are plain linked lists that other triggers also append to.

I want each piece of state to have a single owner inside the class, with every path going through it. I am adding five private helpers. ShowTapBillboard holds the prompt logic. HideTapBillboard holds the conditional hide. LeaveClimbingPose holds the facing restore plus the jump cross-fade. ReleaseHero holds the full teardown. InvokePreviousHandler holds the backwards walk. OnTriggerExit and the not-a-collider branch of heroMovementHandler both become a call to ReleaseHero, so they match by construction and the "keep them matched" comment can go.

I considered a narrower fix: only guard the two while loops and leave the rest inline. That removes the crash but leaves the exit teardown duplicated, and the duplication is the larger maintenance risk here. I also considered having the ladder track its climbing heroes in its own set instead of inferring "climbing" from whether `MovementHandler.Last.Value` is the ladder's movement handler. LadderBackForth, though, already inspects `hero.MovementHandler.Last.Value.Method.DeclaringType == typeof(Ladder)`, so the list position is effectively a shared convention between the two ladders. Changing how "climbing" is represented would ripple into that class. I leave that convention alone and keep the grab branch as it is: clearing JumpFlag, resetting the hat, swapping the last ladder movement handler and going Kinematic.

ReleaseHero keeps the original order exactly. It sets the expression with CONCENTRATION_ROLLOFF_TIME, removes the interaction handler, sets physicsGroup to Free, removes the movement and control handlers, hides the Tap_A billboard if it is showing, and then calls LeaveClimbingPose. LeaveClimbingPose sets the rotation from Facing and cross-fades to Jump only when the current state is not already Jump. It keeps the existing mix of `AnimationController.animationState` for the check and `animationController.crossFadeToClip` for the call. The early return after the teardown in heroMovementHandler stays, so a hero who has left is still not snapped back onto the ladder.

In the jump-off branch of heroInteractionHandler, the order also stays. The branch removes the ladder movement handler, sets Free, sets IsGrounded, and calls the now-last movement handler. It then invokes the interaction handler before the ladder's, restores facing and cross-fades to Jump. Only the walk and the pose lines collapse into InvokePreviousHandler and LeaveClimbingPose. The billboard show at the top of that branch and the hide in the grab branch become the two billboard helpers.

InvokePreviousHandler takes the list, `LinkedList<Hero.HeroInputDelegate>`. That is probably the declared type of both InteractionHandler and ControlHandler, since the current code assigns their `Last` to a `LinkedListNode<Hero.HeroInputDelegate>`. It walks back while the node is non-null and its Target is not this ladder. If it runs off the front, or finds the ladder's node with nothing before it, it returns without calling anything. Otherwise it calls the previous delegate, as today. The Target comparison is unchanged, so with two overlapping ladders the one found is still the nearest delegate owned by this instance.

This is the only difference a caller can notice. When the ladder's handler is absent or first in the list, the jump-off press and the control handler now quietly skip the previous handler instead of throwing a NullReferenceException. Every other path produces the same calls in the same order. The constructor, Draw, the public handler names and the delegates LadderBackForth compares against are untouched.

As an example, take a hero whose InteractionHandler holds only the ladder's interaction delegate and who presses jump while climbing. Today the walk stops on the first node, `itr.Previous` is null, and `itr.Previous.Value(hero, gameTime)` throws. That happens after the ladder movement handler has already been removed and physicsGroup set to Free, so the hero is left half-released. With the helper, the walk stops on the same node, sees no previous node, and returns. The branch then goes on to restore facing and cross-fade to Jump, leaving the hero in a consistent free state.

For a second example, take a hero facing Left who exits the trigger while the Tap_A billboard is active and the animation state is RopeClimb. Today OnTriggerExit turns the billboard off, sets Rotation to a rotation of PiOver2 about Up, and cross-fades to Jump. Through ReleaseHero the same three things happen in the same order. If instead the movement handler notices the hero is no longer in `colliders`, exactly the same sequence runs, because it is now the same method.

Some edge cases need care. ShowTapBillboard must return early when the billboard is already active, matching the outer `if (!IsActive)`. It must only set IsActive when SetBillboard reports success, so a failed SetBillboard still leaves the billboard off. HideTapBillboard must keep the CurrentType check, so a billboard showing some other prompt is not switched off by leaving the ladder. Removing handlers that are not in the lists stays harmless, because LinkedList.Remove simply returns false.

Tests should pin down four things. Exiting via OnTriggerExit and via the stale-collider branch of heroMovementHandler must leave identical hero state: handlers, physics group, billboard, rotation and clip. A jump press with the ladder's interaction delegate first in the list must not throw and must still leave the hero Free and in the Jump clip. heroControlHandler must not throw when the ladder's control delegate has been removed by something else. And with a normal list order, the previous handler must be invoked exactly once for a jump-off press and once per control tick off the ladder.

@@ -64,21 +64,8 @@
             Hero player = source as Hero;
             if (player != null)
             {
-                //add the movement handler
-                if (!player.InfoBillboard.IsActive)
-                {
-                    if (player.InfoBillboard.CurrentType == UI.HeroAtlasRegion.Tap_A)
-                    {
-                        player.InfoBillboard.IsActive = true;
-                    }
-                    else
-                    {
-                        if (player.InfoBillboard.SetBillboard(UI.HeroAtlasRegion.Tap_A))
-                        {
-                            player.InfoBillboard.IsActive = true;
-                        }
-                    }
-                }
+                // Prompt the player that the jump button grabs the ladder.
+                ShowTapBillboard(player);
                 player.ExpressionModule.SetExpression(UI.GoblinExpression.Concentration);
                 // Appending puts the ladder handlers last, after the hero's own handlers, which
                 // the jump handling below relies on when it walks the lists backwards.
@@ -103,31 +90,8 @@
             Hero player = source as Hero;
             if (player != null)
             {
-                // The same teardown runs in heroMovementHandler when the hero is no longer a
-                // collider, so both paths end in the same state; keep them matched.
-                player.ExpressionModule.SetExpression(UI.GoblinExpression.Concentration, UI.UIExpressionModule.CONCENTRATION_ROLLOFF_TIME);
-                player.InteractionHandler.Remove(this.heroInteractionHandler);
-                player.physicsGroup = PhysicsGroup.Free;
-                player.MovementHandler.Remove(this.heroMovementHandler);
-                player.ControlHandler.Remove(this.heroControlHandler);
-                if (player.InfoBillboard.IsActive && player.InfoBillboard.CurrentType == UI.HeroAtlasRegion.Tap_A)
-                {
-                    player.InfoBillboard.IsActive = false;
-                }
-                if (player.Facing == FacingDirection.Left)
-                {
-                    // Restores the sideways facing that climbing replaced with
-                    // Quaternion.Identity: a quarter turn about Up, positive for Left and negative
-                    // otherwise.
-                    player.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2);
-                }
-                else
-                {
-                    player.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, -MathHelper.PiOver2);
-                }
-                if(player.AnimationController.animationState != HeroAnimationState.Jump)
-                    player.animationController.crossFadeToClip(HeroAnimationState.Jump);
-
+                // Shares its teardown with heroMovementHandler, so both paths end in the same state.
+                ReleaseHero(player);
             }
 
 
@@ -141,28 +105,10 @@
         public void heroMovementHandler(Hero hero, GameTime gameTime)
         {
             // This catches a hero who left the trigger without an exit event reaching this
-            // handler, and runs the full exit teardown.
+            // handler, and runs the same teardown as OnTriggerExit.
             if (!this.colliders.ContainsKey(hero))
             {
-                hero.ExpressionModule.SetExpression(UI.GoblinExpression.Concentration, UI.UIExpressionModule.CONCENTRATION_ROLLOFF_TIME);
-                hero.InteractionHandler.Remove(this.heroInteractionHandler);
-                hero.physicsGroup = PhysicsGroup.Free;
-                hero.MovementHandler.Remove(this.heroMovementHandler);
-                hero.ControlHandler.Remove(this.heroControlHandler);
-                if (hero.InfoBillboard.IsActive && hero.InfoBillboard.CurrentType == UI.HeroAtlasRegion.Tap_A)
-                {
-                    hero.InfoBillboard.IsActive = false;
-                }
-                if (hero.Facing == FacingDirection.Left)
-                {
-                    hero.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2);
-                }
-                else
-                {
-                    hero.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, -MathHelper.PiOver2);
-                }
-                if (hero.AnimationController.animationState != HeroAnimationState.Jump)
-                    hero.animationController.crossFadeToClip(HeroAnimationState.Jump);
+                ReleaseHero(hero);
                 // Return so a hero who has left is not snapped back onto the ladder below.
                 return;
             }
@@ -205,20 +151,7 @@
                 if (hero.MovementHandler.Last.Value == this.heroMovementHandler)
                 {
                     //add a button billboard
-                    if (!hero.InfoBillboard.IsActive)
-                    {
-                        if (hero.InfoBillboard.CurrentType == UI.HeroAtlasRegion.Tap_A)
-                        {
-                            hero.InfoBillboard.IsActive = true;
-                        }
-                        else
-                        {
-                            if (hero.InfoBillboard.SetBillboard(UI.HeroAtlasRegion.Tap_A))
-                            {
-                                hero.InfoBillboard.IsActive = true;
-                            }
-                        }
-                    }
+                    ShowTapBillboard(hero);
 					//set the heroes normal handlers in place of the ladder handlers, and then
 					//call them right away to set velocity
                     hero.MovementHandler.Remove(this.heroMovementHandler);
@@ -227,36 +160,17 @@
                     // from the ground.
                     hero.IsGrounded = true;
                     hero.MovementHandler.Last.Value(hero, gameTime);
-                    LinkedListNode<Hero.HeroInputDelegate> itr = hero.InteractionHandler.Last;
-                    // Steps backwards to the ladder's interaction handler and calls the one just
-                    // before it, the hero's normal interaction handler. This assumes the ladder's
-                    // handler is in the list and is not first, otherwise it throws a null
-                    // reference.
-                    while (itr.Value.Target != this)
-                    {
-                        itr = itr.Previous;
-                    }
-                    itr.Previous.Value(hero, gameTime);
-                    if (hero.Facing == FacingDirection.Left)
-                    {
-                        hero.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2);
-                    }
-                    else
-                    {
-                        hero.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, -MathHelper.PiOver2);
-                    }
-                    if(hero.AnimationController.animationState != HeroAnimationState.Jump)
-                        hero.animationController.crossFadeToClip(HeroAnimationState.Jump);
+                    // Calls the handler just before the ladder's interaction handler, the hero's
+                    // normal interaction handler, so the press becomes an ordinary jump.
+                    InvokePreviousHandler(hero.InteractionHandler, hero, gameTime);
+                    LeaveClimbingPose(hero);
 
                 }
 				//else move the hero away from the ladder
                 else
                 {
                     //remove the button billboard
-                    if (hero.InfoBillboard.IsActive && hero.InfoBillboard.CurrentType == UI.HeroAtlasRegion.Tap_A)
-                    {
-                        hero.InfoBillboard.IsActive = false;
-                    }
+                    HideTapBillboard(hero);
                     // Clears the jump flag and resets the active hat so the press that grabbed the
                     // ladder does not also jump or trigger the hat.
                     hero.JumpFlag = false;
@@ -290,13 +204,106 @@
             // attacks work. It relies on the same list order as the interaction handler.
             if (hero.MovementHandler.Last.Value != this.heroMovementHandler)
             {
-                LinkedListNode<Hero.HeroInputDelegate> itr = hero.ControlHandler.Last;
-                while (itr.Value.Target != this)
-                {
-                    itr = itr.Previous;
-                }
-                itr.Previous.Value(hero, gameTime);
-            }
-        }
+                InvokePreviousHandler(hero.ControlHandler, hero, gameTime);
+            }
+        }
+
+        #region Hero State Helpers
+
+        /// <summary>
+        /// Shows the Tap_A prompt on the hero's info billboard, reusing the billboard when it
+        /// already holds that prompt. Does nothing if the billboard is already active.
+        /// </summary>
+        /// <param name="hero">The hero to prompt</param>
+        private void ShowTapBillboard(Hero hero)
+        {
+            if (hero.InfoBillboard.IsActive)
+            {
+                return;
+            }
+
+            if (hero.InfoBillboard.CurrentType == UI.HeroAtlasRegion.Tap_A)
+            {
+                hero.InfoBillboard.IsActive = true;
+            }
+            else if (hero.InfoBillboard.SetBillboard(UI.HeroAtlasRegion.Tap_A))
+            {
+                hero.InfoBillboard.IsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the hero's info billboard, but only while it shows the Tap_A prompt, so a
+        /// billboard set by something else is left alone.
+        /// </summary>
+        /// <param name="hero">The hero whose prompt is removed</param>
+        private void HideTapBillboard(Hero hero)
+        {
+            if (hero.InfoBillboard.IsActive && hero.InfoBillboard.CurrentType == UI.HeroAtlasRegion.Tap_A)
+            {
+                hero.InfoBillboard.IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the sideways facing that climbing replaced with Quaternion.Identity: a quarter
+        /// turn about Up, positive for Left and negative otherwise. Then cross-fades to the jump
+        /// clip unless it is already playing.
+        /// </summary>
+        /// <param name="hero">The hero leaving the climbing pose</param>
+        private void LeaveClimbingPose(Hero hero)
+        {
+            if (hero.Facing == FacingDirection.Left)
+            {
+                hero.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2);
+            }
+            else
+            {
+                hero.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, -MathHelper.PiOver2);
+            }
+            if (hero.AnimationController.animationState != HeroAnimationState.Jump)
+                hero.animationController.crossFadeToClip(HeroAnimationState.Jump);
+        }
+
+        /// <summary>
+        /// Takes every ladder handler off the hero and returns them to free movement. Used both
+        /// when the hero exits the trigger and when the movement handler finds the hero is no
+        /// longer a collider, so both paths always end in the same state.
+        /// </summary>
+        /// <param name="hero">The hero leaving the ladder</param>
+        private void ReleaseHero(Hero hero)
+        {
+            hero.ExpressionModule.SetExpression(UI.GoblinExpression.Concentration, UI.UIExpressionModule.CONCENTRATION_ROLLOFF_TIME);
+            hero.InteractionHandler.Remove(this.heroInteractionHandler);
+            hero.physicsGroup = PhysicsGroup.Free;
+            hero.MovementHandler.Remove(this.heroMovementHandler);
+            hero.ControlHandler.Remove(this.heroControlHandler);
+            HideTapBillboard(hero);
+            LeaveClimbingPose(hero);
+        }
+
+        /// <summary>
+        /// Steps backwards from the end of the list to this ladder's handler and calls the one
+        /// just before it. If the ladder's handler is not in the list, or is first, nothing is
+        /// called.
+        /// </summary>
+        /// <param name="handlers">The hero's handler list holding this ladder's handler</param>
+        /// <param name="hero">The hero the handler runs for</param>
+        /// <param name="gameTime">Game time</param>
+        private void InvokePreviousHandler(LinkedList<Hero.HeroInputDelegate> handlers, Hero hero, GameTime gameTime)
+        {
+            LinkedListNode<Hero.HeroInputDelegate> itr = handlers.Last;
+            while (itr != null && itr.Value.Target != this)
+            {
+                itr = itr.Previous;
+            }
+            if (itr == null || itr.Previous == null)
+            {
+                return;
+            }
+            itr.Previous.Value(hero, gameTime);
+        }
+
+        #endregion
     }
 }
